On the schedule spreadsheets, the right-click menu offers insert and delete according to what is selected and which category is shown. The code's own comment admits that this does not cover sheets that should never allow rows or columns to be inserted. A screen hosting such a sheet has no way to say so, and one stray click can shift cells out of a layout the scenario depends on. Let each host turn off insert, delete or both for its spreadsheet, with the choice holding for as long as the control lives. Hosts that say nothing must see today's menu.

The gap is written down in the code itself. SetVisibleContextMenuItems decides one boolean, visible, and the comment above the category check ends by saying that the check does not limit sheets that should NOT allow inserting entire rows or columns. So the author knew that some sheets have a fixed shape, and that the menu still offers to change it. Nothing in the method asks the surrounding screen for its opinion.

At present visible starts as the negation of IsEntireVisibleRange for the current selection, and the category check may then turn it false. At the end the same value goes to both insertCellsMenuItem and deleteCellsMenuItem. Two things follow. The inputs are the selection, the range that was clicked and the category, with none from the host, and insert and delete always rise and fall together, even though a sheet may reasonably accept one and not the other.

Take a host showing a fixed table, with a single cell selected inside a larger displayed area. The selection does not have the dimensions of the whole area, so visible starts true, and a right-click on a cell is not a header click. Both items end up with Enabled set to true. For a table whose rows stand for fixed things, that is the wrong offer, and the host has no means of withdrawing it.

I want the host to decide, because the host is what knows the purpose of the screen. The alternative the code suggests is another rule keyed on Category next to the existing check. I have no list in these lines of which categories have a fixed layout, and guessing one would quietly take menu items away from screens that use them today. The same category could also plausibly be shown on two screens with different needs.

ReadOnly is the other candidate, since some hosts already set it to true, the tracking panel among them. Its name promises something broader than I need: a sheet with a fixed shape is often one where cell values should still be typed in. Overloading that property with a rule about the shape of the sheet would also change what those hosts get today. I leave it alone and give the shape of the sheet its own switches.

I considered splitting the choice by rows and columns, as the old comment's wording hints. That would need a decision on what a single-cell insert means, because shifting cells down or right disturbs a fixed table as much as a whole new row does. The insert item probably also lets the user pick a whole row from a single cell, which I would have to check. Splitting by action instead, AllowInsertCells and AllowDeleteCells, matches the two menu items one to one and leaves no such hole.

Both properties default to true. With both true, each item receives visible combined with true, which is just visible, so every host that never touches them sees the same enabled state in every case. The DefaultValue attribute also matters here: these controls are placed through the forms designer, and without it the designer would probably write the default into each host the next time its form is saved.

The values live in two fields on the control, not on the WorkbookView. The view is replaced over the control's life, and a host normally sets its options once, while it is being constructed. If the setting were pushed straight onto the menu items of whichever view happened to exist, it would be lost with that view, or never land at all when there is none. Keeping it in a field and reading it when the menu state is computed avoids both problems.

That also settles timing. A setter only stores its value, and the next computation of the menu state reads it. A host that flips the option while a view is showing gets the new behaviour the next time the menu opens, with no refresh call. I accept that a menu already open on screen keeps its items as they are; that is an odd moment to change the option, and forcing an update there would need the selection result to be remembered for little gain.

With AllowInsertCells false and AllowDeleteCells left true, the single-cell example comes out differently. The selection still gives visible as true, insertCellsMenuItem gets true combined with false and is disabled, and deleteCellsMenuItem gets true combined with true and stays enabled. If the selection covers the whole displayed area instead, visible is false and both items are disabled, exactly as they are now. The options can only take an item away; they never give back one that the selection has ruled out.

When both options are false the answer is known before any range is examined. I let the method disable both items and return at the start, which skips the comparison with the displayed area and the category check. It is a small saving, but it also states the intent plainly: on such a sheet the selection is irrelevant. With either option true the method carries on through the existing checks in their existing order.

The final assignments repeat the same lookup for two names, and now they would need two different conditions and a second caller. I move them into ApplyInsertDeleteState, which combines the selection result with the options, and SetContextMenuItemEnabled, which keeps the ContainsKey guard. A name missing from contextMenuItems is therefore still skipped. I keep graying items out and do not hide them, since Enabled is what the present code sets and users already know that look.

Two comments would become untrue and have to follow. The one that names the gap should now point to the host's options, and the summary at the top of the file should say that insert and delete depend on them as well as on the selection. One limit deserves stating in the property documentation too: the options govern the context menu. If the toolbar or a keyboard shortcut also reaches insert or delete, that path is not covered, and this still has to be checked.

A test should pin the four combinations of the two options against an ordinary cell selection, asserting the Enabled state of each item. It should add a case where the selection spans the whole displayed area with both options true, to show that the selection still wins. Another should set an option before any view exists and check the menu once one has been built, then again after that view has been replaced. The last should flip an option back to true and find the item offered at the next opening.

@@ -7,7 +7,8 @@
  * ViewRange, which points the view at that range, and then copies advanced settings from the
  * workbook into the scenario. Cell edits inside the view push settings the same way and are
  * re-raised through RangeChanged, while the context menu gates insert and delete by what is
- * selected.
+ * selected and by AllowInsertCells and AllowDeleteCells, which the host sets on the control and
+ * which apply to every view it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
         /// be changed, never cleared.
         /// </summary>
         Category? _Category = null;
+        /// <summary>
+        /// Kept on the control rather than on the view, so the host's choice outlives each disposed
+        /// WorkbookView.
+        /// </summary>
+        private bool allowInsertCells = true;
+        /// <summary>
+        /// Kept on the control for the same reason as allowInsertCells.
+        /// </summary>
+        private bool allowDeleteCells = true;
 
         public MineSchedSpreadsheet()
             : base()
@@ -258,15 +268,27 @@
             workbookView.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
         }
 
+        /// <summary>
+        /// Enables or disables the insert and delete items for the current selection. The host's
+        /// options can only take an item away, never offer one that the selection rules out.
+        /// </summary>
         private void SetVisibleContextMenuItems(bool sourceIsRowHeader, bool sourceIsColumnHeader)
         {
+            // With both actions turned off by the host, the selection makes no difference.
+            if (!allowInsertCells && !allowDeleteCells)
+            {
+                ApplyInsertDeleteState(false);
+                return;
+            }
+
             // This check detects context menu offering is for the entire row or column of header
             // rather than (e.g.) a single cell. Such a scenario use to insert an entire row or column.
             bool visible = !IsEntireVisibleRange(workbookView.RangeSelection);
 
             // This "Visibility By Category" will block editing of row/col column headers as expected...
-            // When the icon letters are presented, or the data column headers like "Holing". It does not
-            // limit sheets that should NOT allow inserting entire rows or columns.
+            // When the icon letters are presented, or the data column headers like "Holing". Sheets that
+            // should NOT allow inserting or deleting at all are limited by the host, through
+            // AllowInsertCells and AllowDeleteCells.
             if (visible && CurrentScenario != null)
             {
                 // Example: with a category set, a right-click on a column header whose column
@@ -283,16 +305,25 @@
                 }
             }
 
-            // Only the insert and delete items are affected, and a name missing from the map is
-            // skipped.
-            if (contextMenuItems.ContainsKey("insertCellsMenuItem"))
-            {
-                contextMenuItems["insertCellsMenuItem"].Enabled = visible;
-            }
-
-            if (contextMenuItems.ContainsKey("deleteCellsMenuItem"))
-            {
-                contextMenuItems["deleteCellsMenuItem"].Enabled = visible;
+            ApplyInsertDeleteState(visible);
+        }
+
+        /// <summary>
+        /// Combines what the selection allows with what the host allows. Only the insert and
+        /// delete items are affected.
+        /// </summary>
+        private void ApplyInsertDeleteState(bool selectionAllows)
+        {
+            SetContextMenuItemEnabled("insertCellsMenuItem", selectionAllows && allowInsertCells);
+            SetContextMenuItemEnabled("deleteCellsMenuItem", selectionAllows && allowDeleteCells);
+        }
+
+        private void SetContextMenuItemEnabled(string name, bool enabled)
+        {
+            // A name missing from the map is skipped.
+            if (contextMenuItems.ContainsKey(name))
+            {
+                contextMenuItems[name].Enabled = enabled;
             }
         }
 
@@ -472,6 +503,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the context menu may offer to insert cells, rows or columns. Set to false for a
+        /// sheet with a fixed layout; cell values can still be edited. Takes effect the next time
+        /// the menu opens, and may be set before any view exists.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowInsertCells
+        {
+            get
+            {
+                return allowInsertCells;
+            }
+            set
+            {
+                allowInsertCells = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the context menu may offer to delete cells, rows or columns. Works like
+        /// AllowInsertCells and is independent of it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDeleteCells
+        {
+            get
+            {
+                return allowDeleteCells;
+            }
+            set
+            {
+                allowDeleteCells = value;
+            }
+        }
+
         public bool ReadOnly
         {
             get
